The look of the fast-mode combo particles is fixed in code. Emission rate, particle cap and start colours for Combo1 and Combo2 are literals, each written out twice, once per particle system, so trying a different tint or density means changing code and keeping both copies in step by hand.

Make the rate, cap and colour range of each of these two combo levels adjustable from the Unity inspector, with one set of values per level serving both systems. Untouched components must look exactly as they do today, and existing calls must keep working unchanged.

The Combo1 and Combo2 branches of the switch do two jobs at once: they choose a level, and they spell out what that level looks like. Each sets a rate, a cap and a two-colour gradient on the first system, then repeats the same three assignments with the same literals on the second. Nothing ties the two halves together, so someone who makes Combo2 denser on one system and forgets the other gets mismatched systems with no warning. And because the numbers are literals in a method body, there is nothing for the inspector to show.

These values are a matter of taste. Whether a maximum alpha of 0.16 reads well, or whether 15 particles is too busy, gets settled by looking at the running game, so they belong in the component's data. I want one small serializable class holding rate, cap, minimum colour and maximum colour, and two public fields of that type, one for each level that has a look of its own. Public fields of a serializable class are the plain Unity way to get something into the inspector and need no custom editor.

I considered only pulling the repeated assignments into a helper and leaving the literals as arguments. That cures the duplication but still leaves tuning to a code change. The opposite extreme is a separate look per particle system, which would allow four independent sets. Today both systems receive identical values at both levels, so that would bring back the chance of drift for freedom nobody uses yet. One look per level, applied to both systems, matches the present behaviour.

The values themselves go through a helper that takes a main module, an emission module and a look. The modules are structs, so they are passed by value, but their setters write through to the particle system they came from; the present code already depends on that when it assigns through its cached copies. Passing them as parameters is therefore safe and needs no ref. The helper keeps the current order of assignment: rate, then cap, then start colour, with the first system handled before the second.

Take Combo2 as an example. Under the present lines both systems get a rate of 5, a cap of 15, and a gradient from white at alpha 0.078 to (1, 0.92, 0) at alpha 0.16. Under the new lines an untouched component gives the same result, because those numbers are the field's initial values. If a designer sets that level's cap to 25, both systems take 25 on the next change to Combo2, whereas today that requires altering two literals. Combo1 likewise keeps 2, 5 and its white range from alpha 0.078 to 0.16.

Defaults matter for components that already exist. Unity keeps a field's initializer when saved data has no entry for it, and a component attached from code gets the initializer too. The second case is real here, since the host scene setup creates the fastModeCombo object with this component by type. The controller that fetches the component is unaffected, as the signature of ChangeCombo stays the same. One consequence is worth knowing: once a scene is saved with these fields, its stored values win over any later change to the defaults in code.

The look is read when ChangeCombo runs, so adjusting a field in play mode shows up at the next call that selects that level, not immediately. I think that is acceptable for tuning and will say so in a comment. The default branch, which sets the rate to 0, has no look to configure and stays as it is. The remark about Combo2's yellow maximum moves to the field that now holds those values.

A test should attach the component to an object with two particle-system children, call ChangeCombo with Combo1 and then Combo2, and check rate, cap and both gradient colours on each system against today's numbers. A second should alter one field of a look before the call and confirm that both systems pick it up while the other level is untouched.

@@ -1,12 +1,33 @@
 /*
  * Sets the emission rate, particle cap and start colours of two child particle systems according
  * to the combo type, and can wipe their live particles. Awake must run first to cache the systems
- * and their modules.
+ * and their modules. The look of Combo1 and Combo2 can be tuned in the inspector.
  */
 using UnityEngine;
 using Controller;
 
 public class FastComboParticle : MonoBehaviour {
+
+    // Look of one combo level; both particle systems get the same values.
+    [System.Serializable]
+    public class ComboLook {
+        public float rate;
+        public int maxParticles;
+        public Color minColor;
+        public Color maxColor;
+    }
+
+    // Looks are read when ChangeCombo runs, so a tweak in play mode shows at the next call.
+    public ComboLook combo1Look = new ComboLook {
+        rate = 2, maxParticles = 5,
+        minColor = new Color(1,1,1,0.078f), maxColor = new Color(1,1,1,0.16f)
+    };
+    // By default Combo2 shares Combo1's faint white minimum but its maximum is a yellow tint, and
+    // it raises rate to 5 and the cap to 15.
+    public ComboLook combo2Look = new ComboLook {
+        rate = 5, maxParticles = 15,
+        minColor = new Color(1,1,1,0.078f), maxColor = new Color(1,0.92f,0,0.16f)
+    };
 
     private ParticleSystem ps1;
     /// <summary>
@@ -37,22 +58,12 @@
                 psE2.rateOverTime = 0;
             break;
             case ScoreManager.ComboType.Combo1:
-                psE1.rateOverTime = 2;
-                psM1.maxParticles = 5;
-                psM1.startColor = new ParticleSystem.MinMaxGradient(new Color(1,1,1,0.078f),new Color(1,1,1,0.16f));
-                psE2.rateOverTime = 2;
-                psM2.maxParticles = 5;
-                psM2.startColor = new ParticleSystem.MinMaxGradient(new Color(1,1,1,0.078f),new Color(1,1,1,0.16f));
+                ApplyLook(psM1, psE1, combo1Look);
+                ApplyLook(psM2, psE2, combo1Look);
             break;
             case ScoreManager.ComboType.Combo2:
-                psE1.rateOverTime = 5;
-                psM1.maxParticles = 15;
-                // Combo2 shares Combo1's faint white minimum but its maximum is a yellow tint, and
-                // it raises rate to 5 and the cap to 15.
-                psM1.startColor = new ParticleSystem.MinMaxGradient(new Color(1,1,1,0.078f),new Color(1,0.92f,0,0.16f));
-                psE2.rateOverTime = 5;
-                psM2.maxParticles = 15;
-                psM2.startColor = new ParticleSystem.MinMaxGradient(new Color(1,1,1,0.078f),new Color(1,0.92f,0,0.16f));
+                ApplyLook(psM1, psE1, combo2Look);
+                ApplyLook(psM2, psE2, combo2Look);
             break;
             default:
                 psE1.rateOverTime = 0;
@@ -68,4 +79,11 @@
         ps1.Clear();
         ps2.Clear();
     }
+
+    // The modules are passed by value, but their setters still reach the live particle system.
+    void ApplyLook (ParticleSystem.MainModule main, ParticleSystem.EmissionModule emission, ComboLook look) {
+        emission.rateOverTime = look.rate;
+        main.maxParticles = look.maxParticles;
+        main.startColor = new ParticleSystem.MinMaxGradient(look.minColor, look.maxColor);
+    }
 }
